Coupon verification accepts the encrypted codes only as a DataSet, so a caller holding them in a DataTable must wrap it first. Let verification take a DataTable directly, leaving the caller's table untouched, so scanning code is simpler. Existing DataSet calls must behave as before.

CertificateVerify takes the codes as a DataSet, compresses it with ZipService.CompressBigData and sends it after the customer ID and verify token. Several codes in one call are just several rows, which is naturally one table. The calling side does hold a DataTable and runs it through GenericCommon.GetDataTableDataSet only to satisfy this signature. That wrapping is a detail of how the codes travel, so it belongs next to the compression.

I add a CertificateVerify overload with a DataTable as third argument. It builds a DataSet and passes it to the existing method, so the target method, the argument order and the compression remain defined once. Compressing the table itself and sending that would change what the receiving side gets, so I rule it out. The wrapping uses plain System.Data types, already imported here. I don't call GenericCommon, because I would first have to check that this project can reach it.

The trap is ownership: a DataTable can belong to only one DataSet. Take a table of two codes that already sits in a caller's DataSet. Today, passing it directly does not compile, and adding it to a fresh DataSet by hand throws ArgumentException. With the overload, a copy is wrapped, so the call sends a DataSet with one table of two rows, and the original stays in its own DataSet. An empty table sends a DataSet whose only table has no rows. A null table fails with a NullReferenceException at the copy, before anything is sent.

DataSet and DataTable are unrelated types, so calls passing a DataSet still bind to the existing method. Only a bare null literal as third argument would become ambiguous, and that is hardly a meaningful call. A test should pin down that both forms deliver the same rows and that the table's DataSet property is unchanged afterwards. The receiving side probably reads the first table by position; if it goes by name, an unnamed table deserves a check, since adding it to a DataSet gives the copy a default name. The header comment should mention the second accepted form too.

@@ -2,7 +2,8 @@
  * Forwards group-buy coupon operations (prepare, verify, cancel, fetch, query and after-sale
  * lookup) to Torvoza.Fgs.BLL.DouYinCoupon, and each returns the target's result as a string. No
  * state is kept between calls, so any sequence, such as preparing before verifying, is up to the
- * caller. Only CertificateVerify carries a DataSet, compressed with ZipService.CompressBigData.
+ * caller. Only CertificateVerify carries a DataSet, compressed with ZipService.CompressBigData;
+ * it also accepts a single DataTable, which is wrapped in a DataSet before it is sent.
  */
 using System.Data;
 using Torvoza.Core;
@@ -43,6 +44,22 @@
             // verify call can hold several rows. The two strings before it are sent unchanged.
             object[] parameters = { customer_ID, verify_token, ZipService.CompressBigData(dsEncryptedCode) };
             return (string)Torvoza.General.Agent.General.InvokeMember("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.DouYinCoupon", "CertificateVerify", parameters);
+        }
+
+        /// <summary>
+        /// 团购券扫码核销（直接传入券码表）
+        /// </summary>
+        /// <param name="customer_ID"></param>
+        /// <param name="verify_token"></param>
+        /// <param name="dtEncryptedCode"></param>
+        /// <returns></returns>
+        public static string CertificateVerify(string customer_ID, string verify_token, DataTable dtEncryptedCode)
+        {
+            // A DataTable can belong to only one DataSet, so a copy is wrapped and the caller's
+            // table stays where it is.
+            DataSet dsEncryptedCode = new DataSet();
+            dsEncryptedCode.Tables.Add(dtEncryptedCode.Copy());
+            return CertificateVerify(customer_ID, verify_token, dsEncryptedCode);
         }
 
         /// <summary>
